The Nichols cursor readout in the design window gives only the phase, the gain and the frequency of the nearest curve point. With several plants drawn, it does not say which curve that frequency belongs to. The stability margins, the main reason to look at a Nichols chart, must be estimated by eye.

The readout should also name the nearest curve and give its gain margin and phase margin, each with its frequency. Where a curve crosses more than once, the smallest margin counts. Wrapped phase data must work, and a margin that does not exist is left out. The readout over bare curve data must keep its present text.

The graph overload of GetNicholsStatusText collects the curves of the first chart as tuples of Freq, Gain and Phase, then hands them to the overload that works on bare lists. That second overload scans every sample, keeps the frequency of the nearest one, and formats phase, gain and frequency. The identity of the curve is lost twice: the Select does not carry the title, and the loop remembers only freq, not the curve it came from.

That is a real gap as soon as there is more than one curve. Two plants with similar resonances run close together in the phase and gain plane, and a frequency without an owner can then be attributed to the wrong plant. The title is already on the line that the Select reads, so naming the curve needs no new data.

The second gap is the margins. The tuples already hold frequency, gain and phase in matching order, which is everything needed to find where a curve crosses 0 dB and where it crosses -180 degrees. Today the user has to move the cursor onto each crossing and subtract by hand, and the frequency shown is that of a measured sample rather than of the crossing itself.

Design_Main passes phase and gain to the graph overload for its readout, so extending that overload puts the margins in front of the user without any change to the window. The list overload is different: its tests expect exact strings such as "Phase=-140, Gain=0, Freq=100 Hz". It also has no titles to show. I therefore keep its text as it is and extend only the graph overload.

To share the scan, I move the loop into a private FindNearestNicholsPoint that returns both the curve index and the frequency, with -1 as the index when nothing is found. The strict d < nearest comparison stays, so the first of equally near points still wins. The formatting goes into FormatNicholsPoint, which keeps the NaN check that leaves out the frequency. The list overload becomes a call to these two, and the graph overload uses the same pair before it adds its own part. Writing a second scan for the graph case would risk the two readouts disagreeing about which point is nearest.

The margin calculation goes into a public CalcNicholsMargins over plain lists, returning a small NicholsMargins object. Keeping it apart from the text means it can be tested on numbers, and the graph handler is not needed for that. A positive gain margin means the curve lies below 0 dB where its phase is critical. A positive phase margin means it lies to the right of the critical phase where its gain is 0 dB. Negative values are kept, because they tell the user that the curve is on the wrong side of the critical point.

Crossings rarely fall on a sample, so I interpolate along the straight segment between two neighbouring samples. Gain and phase are both linear in the same fraction of the segment, which matches a straight line in the phase and gain plane. The frequency is interpolated logarithmically, because measured sweeps are normally read on a logarithmic frequency axis. If either frequency is not positive, a linear interpolation replaces the logarithmic one.

Phase data needs care. It may be wrapped, so two neighbouring samples can read -170 and 175 although the real step is only -15 degrees. I reduce each step with Math.IEEERemainder to the range from -180 to 180 before looking for a crossing. The critical phase repeats every 360 degrees, so I test the repetition nearest to the middle of the segment. No step exceeds 180 degrees after the reduction, so a segment can reach at most one repetition, and that one is always the nearest.

Take a curve titled Nichols_1 with frequencies 10, 100 and 1000, gains 20, 0 and -20, and phases -100, -140 and -190, with the cursor at phase -142 and gain 1. The nearest sample is the second, at squared distance 5, so today the text is "Phase=-142, Gain=1, Freq=100 Hz". With the new code the same text is followed by the curve title, a gain margin of 16 dB at about 631 Hz and a phase margin of 40 degrees at 100 Hz. The 16 dB comes from the last segment, which reaches -180 after 0.8 of its length, where the gain is -16.

For the wrapped case, take a segment from phase -170 and gain -10 to phase 175 and gain -16. The reduced step is -15, so the segment ends at -185 and crosses -180 after two thirds of its length. The gain there is -14, and the gain margin is 14 dB. Without the reduction, the segment would seem to run upwards from -170 to 175 and would never meet a critical phase, so the margin would be missing exactly where it matters.

A curve can cross either level several times, for example around a resonance. I report the crossing with the smallest absolute margin, since that is the one closest to the critical point. A crossing exactly on a sample is found by both neighbouring segments, but the strict comparison keeps the first, so the result does not change. If there is no crossing, the margin stays NaN and its part of the text is omitted, in the same way as the frequency is omitted today when no point exists.

There are two limits. A true phase change of more than 180 degrees between neighbouring samples cannot be told apart from a wrap, so very sparse data can give a misleading crossing. The numbers are also stability margins only if the plotted response is an open loop. That is what a Nichols chart is meant for, but whether every caller fills the chart with open-loop data still has to be checked.

The cost is small. The nearest search already visits every sample of every curve for each readout, and the margins add one pass over the nearest curve only. The curve tuples have to be put into a list so that the index can be resolved, which copies references and not the sample data. The title that AppendNicholsDataToGridGraph assigns now reaches the user as well, so I add a comment at that assignment.

Tests should pin down the two examples above on CalcNicholsMargins, a curve without any crossing, an empty curve, and a curve with two 0 dB crossings where the later one has the smaller margin. A negative margin deserves its own case, for instance a 0 dB crossing at -200 degrees, which must give -20. For the readout, a graph with two curves should show the title of the one near the cursor, and the existing list overload tests must pass as they are.

@@ -2,8 +2,9 @@
  * Static helpers over graphs held in GraphsHandler.Instance under a parent name, where data lines
  * follow the title pattern "Frequency_N", "Gain_N" and "Phase_N". Index 0 (PlantIdx) is skipped by
  * the frequency-range, Nichols readout and plant-filling code as a non-measured line. The helpers
- * compute the frequency span of the measured lines, build a Nichols chart and find the curve point
- * nearest a cursor, and copy per-line frequency, gain and phase lists into a
+ * compute the frequency span of the measured lines, build a Nichols chart, find the curve point
+ * nearest a cursor together with the stability margins of that curve, and copy per-line frequency,
+ * gain and phase lists into a
  * MultiPlant_InParams_Base. CreateNicholsGraphGrid must run before AppendNicholsDataToGridGraph,
  * whose curves GetNicholsStatusText then reads.
  */
@@ -57,6 +58,15 @@
         public const int MeasurementNoiseResponseIdx = 5;
         public const int OpenLoopVelControlIdx = 6;
         public const int MeasurementNoiseVelIdx = 10;
+
+        /// <summary>
+        /// The critical point of the Nichols chart, in degrees and dB. It repeats along the phase
+        /// axis every FullTurnDeg degrees.
+        /// </summary>
+        public const double CriticalPhaseDeg = -180;
+        public const double CriticalGainDb = 0;
+        const double FullTurnDeg = 360;
+
         /// <summary>
         /// Builds an empty chart whose X axis is a line titled "Frequency", with a logarithmic X
         /// axis, the properties option off and X connection on.
@@ -135,6 +145,59 @@
         }
 
         /// ################ Nichols Section #################
+
+        /// <summary>
+        /// Stability margins of one open-loop curve. A margin and its frequency are NaN when the
+        /// curve has no crossing at which the margin could be read.
+        /// </summary>
+        public sealed class NicholsMargins
+        {
+            /// <summary>
+            /// How far, in dB, the curve lies below the critical gain where its phase is critical;
+            /// negative when it lies above.
+            /// </summary>
+            public double GainMargin { get; private set; } = double.NaN;
+            public double GainMarginFreq { get; private set; } = double.NaN;
+
+            /// <summary>
+            /// How far, in degrees, the curve lies to the right of the critical phase where its
+            /// gain is critical; negative when it lies to the left.
+            /// </summary>
+            public double PhaseMargin { get; private set; } = double.NaN;
+            public double PhaseMarginFreq { get; private set; } = double.NaN;
+
+            public bool HasGainMargin => !double.IsNaN(GainMargin);
+            public bool HasPhaseMargin => !double.IsNaN(PhaseMargin);
+
+            /// <summary>
+            /// Takes the margin of one more crossing if it is smaller than the one held so far.
+            /// </summary>
+            internal void OfferGainMargin(double margin, double freq)
+            {
+                if (!IsSmaller(margin, GainMargin))
+                    return;
+                GainMargin = margin;
+                GainMarginFreq = freq;
+            }
+
+            internal void OfferPhaseMargin(double margin, double freq)
+            {
+                if (!IsSmaller(margin, PhaseMargin))
+                    return;
+                PhaseMargin = margin;
+                PhaseMarginFreq = freq;
+            }
+
+            // Compares absolute values: the crossing closest to the critical point counts, on
+            // whichever side of it the curve passes.
+            static bool IsSmaller(double margin, double current)
+            {
+                if (double.IsNaN(margin))
+                    return false;
+                return double.IsNaN(current) || Math.Abs(margin) < Math.Abs(current);
+            }
+        }
+
         public static void CreateNicholsGraphGrid(string graphParent)
         {
             // The grid is built once per parent name; later calls leave the existing graph
@@ -189,6 +252,7 @@
                 var xDataSrc = GraphsHandler.Instance[graphParent].Lines.SingleOrDefault(d => d.Title == xDataSrcTitle);
                 if (xDataSrc == null)
                     return false;
+                // GetNicholsStatusText shows this title to the user as the name of the curve.
                 var newTitle = gainGraphChart.ChartLines[i].Title.Replace("Gain", "Nichols");
                 var newLine = new ChartLine(gainGraphChart.ChartLines[i], false)
                 {
@@ -208,7 +272,9 @@
         /// <summary>
         /// The Nichols cursor readout over the curves AppendNicholsDataToGridGraph built in
         /// nicholsGraphParent: each holds the gain with its phase line as X axis, and its frequency
-        /// line is named as it is with "Frequency" for "Nichols".
+        /// line is named as it is with "Frequency" for "Nichols". After the phase, gain and
+        /// frequency come the title of the curve nearest to the cursor and its gain and phase
+        /// margins; a margin that the curve does not have is left out.
         /// </summary>
         public static string GetNicholsStatusText(string nicholsGraphParent, double phase, double gain)
         {
@@ -218,11 +284,21 @@
             // Grid lines and lines without an X axis are skipped, and a curve whose frequency line
             // cannot be found is dropped.
             var curves = g?.Charts?.FirstOrDefault()?.ChartLines.Where(l => !l.Title.Contains("grid") && l.XAxis != null)
-                .Select(l => (Freq: g.Lines.FirstOrDefault(d => d.Title == l.Title.Replace(ChartData.NicholsStr, "Frequency"))?.Data, Gain: l.Data, Phase: l.XAxis.Data))
-                .Where(c => c.Freq != null);
-            // With no graph or chart, the empty sequence makes the overload return phase and gain
-            // alone.
-            return GetNicholsStatusText(curves ?? Enumerable.Empty<(List<double>, List<double>, List<double>)>(), phase, gain);
+                .Select(l => (Title: l.Title, Freq: g.Lines.FirstOrDefault(d => d.Title == l.Title.Replace(ChartData.NicholsStr, "Frequency"))?.Data, Gain: l.Data, Phase: l.XAxis.Data))
+                .Where(c => c.Freq != null)
+                .ToList();
+            // With no graph or chart, only the phase and gain are shown.
+            if (curves == null)
+                return FormatNicholsPoint(phase, gain, double.NaN);
+
+            var nearest = FindNearestNicholsPoint(curves.Select(c => (c.Freq, c.Gain, c.Phase)), phase, gain);
+            var text = FormatNicholsPoint(phase, gain, nearest.Freq);
+            if (nearest.CurveIdx < 0)
+                return text;
+
+            var curve = curves[nearest.CurveIdx];
+            var margins = CalcNicholsMargins(curve.Freq, curve.Gain, curve.Phase);
+            return text + ", Curve=" + curve.Title + FormatNicholsMargins(margins);
         }
 
         /// <summary>
@@ -231,11 +307,20 @@
         /// </summary>
         public static string GetNicholsStatusText(IEnumerable<(List<double> Freq, List<double> Gain, List<double> Phase)> curves, double phase, double gain)
         {
+            return FormatNicholsPoint(phase, gain, FindNearestNicholsPoint(curves, phase, gain).Freq);
+        }
+
+        /// <summary>
+        /// Position in curves of the curve that holds the point nearest to the cursor, and the
+        /// frequency of that point; -1 and NaN when the curves hold no point.
+        /// </summary>
+        static (int CurveIdx, double Freq) FindNearestNicholsPoint(IEnumerable<(List<double> Freq, List<double> Gain, List<double> Phase)> curves, double phase, double gain)
+        {
             // Distance is the squared Euclidean distance in the phase–gain plane, with degrees and
             // dB unweighted. Example: cursor (-180, 0) and point (-170, 3) give 100 + 9 = 109.
-            var text = "Phase=" + phase.ToHumanDisplay() + ", Gain=" + gain.ToHumanDisplay();
             double nearest = double.MaxValue, freq = double.NaN;
-            foreach (var c in curves)
+            var nearestCurveIdx = -1;
+            foreach (var (c, curveIdx) in curves.Select((curve, idx) => (curve, idx)))
                 for (var i = 0; i < Math.Min(c.Freq.Count, Math.Min(c.Gain.Count, c.Phase.Count)); i++)
                 {
                     var d = (c.Phase[i] - phase) * (c.Phase[i] - phase) + (c.Gain[i] - gain) * (c.Gain[i] - gain);
@@ -244,10 +329,109 @@
                     {
                         nearest = d;
                         freq = c.Freq[i];
+                        nearestCurveIdx = curveIdx;
                     }
                 }
-            // freq stays NaN when no point was scanned, so the frequency part is left out.
+            return (nearestCurveIdx, freq);
+        }
+
+        /// <summary>
+        /// The cursor part of the readout; a NaN frequency means that no point was found, and the
+        /// frequency is then left out.
+        /// </summary>
+        static string FormatNicholsPoint(double phase, double gain, double freq)
+        {
+            var text = "Phase=" + phase.ToHumanDisplay() + ", Gain=" + gain.ToHumanDisplay();
             return double.IsNaN(freq) ? text : text + ", Freq=" + freq.ToHumanDisplay() + " Hz";
+        }
+
+        /// <summary>
+        /// The margin part of the readout, starting with a separator; empty without any margin.
+        /// </summary>
+        static string FormatNicholsMargins(NicholsMargins margins)
+        {
+            var text = "";
+            if (margins.HasGainMargin)
+                text += ", GM=" + margins.GainMargin.ToHumanDisplay() + " dB at " + margins.GainMarginFreq.ToHumanDisplay() + " Hz";
+            if (margins.HasPhaseMargin)
+                text += ", PM=" + margins.PhaseMargin.ToHumanDisplay() + " deg at " + margins.PhaseMarginFreq.ToHumanDisplay() + " Hz";
+            return text;
+        }
+
+        /// <summary>
+        /// Gain and phase margins of one open-loop curve given in Hz, dB and degrees. The phase may
+        /// be wrapped or continuous. Crossings are interpolated between neighbouring points, and of
+        /// several crossings the one with the smallest absolute margin is reported.
+        /// </summary>
+        public static NicholsMargins CalcNicholsMargins(List<double> freq, List<double> gain, List<double> phase)
+        {
+            var margins = new NicholsMargins();
+            var count = Math.Min(freq.Count, Math.Min(gain.Count, phase.Count));
+            for (var i = 1; i < count; i++)
+            {
+                double g0 = gain[i - 1], g1 = gain[i];
+                // The step is reduced to -180..180, so a wrap in the data is not taken for a real
+                // phase change. Example: -170 followed by 175 is read as -170 to -185.
+                var p0 = phase[i - 1];
+                var p1 = p0 + Math.IEEERemainder(phase[i] - p0, FullTurnDeg);
+
+                if (TryGetCrossing(g0, g1, CriticalGainDb, out double gainPos))
+                {
+                    // The remainder measures the distance to the nearest repetition of the
+                    // critical phase. Example: -140 gives 40 and -200 gives -20.
+                    var phaseMargin = Math.IEEERemainder(Interpolate(p0, p1, gainPos) - CriticalPhaseDeg, FullTurnDeg);
+                    margins.OfferPhaseMargin(phaseMargin, InterpolateFreq(freq[i - 1], freq[i], gainPos));
+                }
+
+                // A step of at most 180 degrees reaches no more than one repetition of the critical
+                // phase, and that is the one nearest to the middle of the step.
+                if (TryGetCrossing(p0, p1, GetNearestCriticalPhase((p0 + p1) / 2), out double phasePos))
+                {
+                    var gainMargin = CriticalGainDb - Interpolate(g0, g1, phasePos);
+                    margins.OfferGainMargin(gainMargin, InterpolateFreq(freq[i - 1], freq[i], phasePos));
+                }
+            }
+            return margins;
+        }
+
+        /// <summary>
+        /// The repetition of the critical phase (-180, 180, -540, ...) closest to the given phase.
+        /// </summary>
+        static double GetNearestCriticalPhase(double phase)
+        {
+            return CriticalPhaseDeg + FullTurnDeg * Math.Round((phase - CriticalPhaseDeg) / FullTurnDeg);
+        }
+
+        /// <summary>
+        /// True when the segment from start to end reaches the level; position is then the
+        /// fraction of the segment, 0..1, at which it does.
+        /// </summary>
+        static bool TryGetCrossing(double start, double end, double level, out double position)
+        {
+            position = 0;
+            // Written as a negation so that a NaN sample gives no crossing.
+            if (!((start - level) * (end - level) <= 0))
+                return false;
+            // A segment that lies on the level is read at its start.
+            if (start != end)
+                position = (level - start) / (end - start);
+            return true;
+        }
+
+        static double Interpolate(double start, double end, double position)
+        {
+            return start + (end - start) * position;
+        }
+
+        /// <summary>
+        /// Frequency at a fraction of a segment, logarithmic as on the frequency axis of the design
+        /// charts; linear when a frequency is not positive and has no logarithm.
+        /// </summary>
+        static double InterpolateFreq(double start, double end, double position)
+        {
+            if (start <= 0 || end <= 0)
+                return Interpolate(start, end, position);
+            return start * Math.Pow(end / start, position);
         }
 
         /// <summary>
